An AI think can outlive the turn it was started for. When the turn ends, the module allows a new think to start, but the old one keeps running. It can then submit an action chosen for the finished turn, make the new think continue before its own calculation is done, or let a further think start beside it. A think whose turn has ended while it was still calculating should stop affecting the duel: its action should be neither recorded nor submitted. Only one live think should exist at a time, with its own frame count and time in the log.

The guard against overlapping thinks is a single boolean, aiThinkWaiting. ProcessAIThink sets it when it starts and clears it when it ends, and Update also clears it whenever the phase is TurnEndPhase. That last rule is there so that the next main phase is never blocked by a coroutine that has not finished. The trouble is that clearing the boolean does nothing to the coroutine. It still exists, and it still does everything it was going to do.

The clearest case is the wait for OnNewExecuitionDone under ServerPveModule. Suppose think A submits the action that ends its turn and then waits. TurnEndPhase comes first and Update sets the flag to false. The next main phase starts think B, and the flag is true again. Now the message arrives, A resumes, and its last statement sets the flag to false while B is still working. The next Update sees MainPhase and a false flag, and starts think C next to B.

The worker path has a second form of the same fault. FinishAI is an empty message, and ProcessAIThink waits for any message of that type. If A is still calculating when its turn ends and B starts, both coroutines wait for the same type. When A's worker finishes, its FinishAI probably resumes both, and B reads brain.SelectedAction before its own Think is complete. What B then records and submits is whatever the brain holds at that moment.

The third form is A itself. After its wait it calls EnqueueAIBestAction and ProcessAction without asking whether its turn is still running. The validity check behind ProcessAction probably rejects many such actions, but it can only judge whether an action is legal now, not whether it was chosen for this turn. A legal but outdated move would pass, and the recorded best action would be wrong in any case.

All three have one cause: the state belongs to the module when it should belong to the run. So I give each run its own small object, AIThink, and let the module hold a reference to the current one in currentThink. A null reference means what a false flag means today. Because the reference also says which think is current, a coroutine can tell whether it is still the one that matters.

A turn number kept beside the boolean would be a smaller change, but it would only cover the submission. It would not help B to recognise a FinishAI that was sent for A, nor tell the worker to stop. Refusing to start B until A has ended would also prevent overlap, but it would undo the purpose of the TurnEndPhase rule and could leave the AI idle in its next turn while a late message is outstanding.

With the object in place, TurnEndPhase calls AbandonCurrentThink, which marks the think as Abandoned and sets currentThink to null. The next main phase can start a new think exactly as before. At the end of ProcessAIThink the slot is freed only if currentThink == think. In the first example, A resumes late, finds B in the slot and leaves it there, so the next Update sees a think in progress and does not start C.

For the worker I keep the existing WaitFor.Message<FinishAI>(null) call and put it in a loop on think.Finished. The worker sets Finished on its own think before it queues the message. In the second example, B is woken by A's message, finds its own Finished still false and waits again. Matching inside the wait would need an argument in place of null, and I would have to check what that argument means. The flag needs no such knowledge, and it also holds if two messages come in the same frame.

The order of those two writes matters. If the message were queued first, the coroutine could wake, read a false flag and wait for a message that has already gone. With the flag first, every wake-up caused by the think's own message finds it true. If the worker is done before the coroutine reaches the loop, the wait is skipped, and the spare FinishAI is harmless because any later think checks its own flag. Both flags cross threads, so both are volatile, and the volatile write to Finished also publishes the brain's result to the main thread.

The worker loop also tests Abandoned between steps, so a think for a finished turn does not go on using the thread. It leaves the loop, sets Finished and sends FinishAI as usual, which lets the waiting coroutine wake up and end. This rests on Think being safe to leave between two steps. Each run has its own AIBrain, so that is probably true, but it still has to be checked that Think does not hold a temporary change to the duel across a yield. The inline path yields brain.Think() as a whole, so there an abandoned think runs to its end and only its result is dropped.

The check for Abandoned sits right after both paths meet and before the action is read. An abandoned think therefore records nothing, submits nothing and writes no log line. A think that has already submitted its action and is only waiting for OnNewExecuitionDone is past that point. For it, being abandoned just means it no longer holds the slot, and its action stands.

The stopwatch and the frame counter have the same ownership problem. Today, starting B resets both while A may still be going to log them. If A has waited 30 frames and B starts, the counter returns to 0, and a late log line for A shows B's few frames under the current duel.Turn. With FrameCount and Watch on the think, a count can only come from the run it describes. The text of the log line stays as it is, and the count still rises once in the starting Update and once in each Update that finds the think in progress.

Two limits remain. Abandoning happens when Update sees TurnEndPhase, so a coroutine that resumes after the phase changes but before that Update can still submit, as it can now. And OnNewExecuitionDone says nothing about which action it answers: ServerPveModule dispatches it empty. A very late one could release a newer think that is already waiting for its own. Fixing that would mean changing the message and its sender, so I leave it.

A test should drive the module through a turn change while a think is held open. It should pin down that the old think's action is neither recorded nor submitted, that a FinishAI from the old think does not make the new one read its result, and that a late OnNewExecuitionDone from the old think does not lead to a further start while the new one is calculating. An ordinary turn on both the worker and the inline setting should still submit one action per think. Creating the module is unaffected, since DuelFactory still calls a constructor without arguments.

@@ -2,9 +2,10 @@
  * Drives AI turns from the module's Update. During MainPhase, when no think is pending and the AI
  * is not disabled, it starts a coroutine. The coroutine runs AIBrain.Think on a worker thread
  * through StartAI and FinishAI messages, or inline, depending on config. It then records the
- * selected action and submits it to the DuelModule. The aiThinkWaiting flag is shared between
- * Update and the coroutine and stops a second think from starting. Under ServerPveModule the flag
- * is cleared only after OnNewExecuitionDone arrives.
+ * selected action and submits it to the DuelModule. Each run has its own AIThink, and while
+ * currentThink is set Update starts no other. Under ServerPveModule a think is released only after
+ * OnNewExecuitionDone arrives. TurnEndPhase abandons the current think in any state: if it has not
+ * submitted its action yet, that action is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +35,26 @@
     {
         #region Inner Classes
 
+        /// <summary>
+        /// State of one run of the AI. Every run has its own, so a late one cannot touch the state
+        /// of the run that followed it.
+        /// </summary>
+        class AIThink
+        {
+            public readonly Stopwatch Watch = new Stopwatch();
+            public int FrameCount;
+
+            // Set on the main thread when the turn ends. The worker reads it between steps.
+            public volatile bool Abandoned;
+
+            // Set by the worker once it no longer touches the brain. Read on the main thread.
+            public volatile bool Finished;
+        }
+
         // AI 쓰레드 메시지
         class StartAI : MessageBase
         {
+            public AIThink Think;
             public AIBrain Brain;
         }
 
@@ -51,13 +69,11 @@
         [Injection] private DuelModule duelModule = null;
 
         /// <summary>
-        /// Set at the start of ProcessAIThink and cleared at its end or on TurnEndPhase. While it
-        /// is true, Update starts nothing.
+        /// Set when Update starts a think and cleared at the end of ProcessAIThink or on
+        /// TurnEndPhase. While it is not null, Update starts nothing.
         /// </summary>
-        private bool aiThinkWaiting;
-
-        private int frameCountForDebug;
-        private Stopwatch stopwatch;
+        private AIThink currentThink;
+
         private bool runOnOtherThread;
 
         #endregion
@@ -66,9 +82,7 @@
 
         public override void OnRegistered()
         {
-            aiThinkWaiting = false;
-            frameCountForDebug = 0;
-            stopwatch = new Stopwatch();
+            AbandonCurrentThink();
             // The "AI_RunOnMT" setting, true by default, chooses the worker-thread path.
             runOnOtherThread = GameSystem.Config.GetBool("AI_RunOnMT", true);
         }
@@ -78,27 +92,28 @@
             var duel = duelModule.Duel;
             if (duel == null) return;
 
-            // Cleared on TurnEndPhase whatever the coroutine's state, so the next main phase can
-            // start a new think.
-            if (duel.Phase == Phase.TurnEndPhase) aiThinkWaiting = false;
+            // Abandoned on TurnEndPhase whatever the coroutine's state, so the next main phase can
+            // start a new think and the old one can no longer act.
+            if (duel.Phase == Phase.TurnEndPhase) AbandonCurrentThink();
 
             var playerNo = duel.TurnSide;
             var aiPlayer = duel.GetAIPlayer(playerNo);
-            if (duel.Phase != Phase.MainPhase || aiThinkWaiting || aiPlayer.AIMode == AIMode.Disable)
+            if (duel.Phase != Phase.MainPhase || currentThink != null || aiPlayer.AIMode == AIMode.Disable)
             {
                 // Counts frames spent waiting. ProcessAIThink logs this count as the think frame
                 // count.
-                frameCountForDebug++;
+                if (currentThink != null) currentThink.FrameCount++;
                 return;
             }
 
             // 현재는 최적의 것을 선택하기 때문에 PerFrame 계산이 무의미하고 플레이어도 아무 행동도 할 수 없음.
             // 그래서 단순히 한번만 실행시키음
-            frameCountForDebug = 0;
-            stopwatch.Reset();
-            stopwatch.Start();
-            Chore.Execute(ProcessAIThink(duel, playerNo, aiPlayer));
-            frameCountForDebug++;
+            // The coroutine may already clear currentThink inside Execute, so a local is kept.
+            var think = new AIThink();
+            currentThink = think;
+            think.Watch.Start();
+            Chore.Execute(ProcessAIThink(think, duel, playerNo, aiPlayer));
+            think.FrameCount++;
         }
 
         #endregion
@@ -115,8 +130,9 @@
             // Pumps the coroutines by hand on the worker thread. If the current yielded value is a
             // nested enumerator that still advances, the outer routine waits. Otherwise the outer
             // routine steps once, and a finished one is removed with i-- so the next item is not
-            // skipped. Thread.Sleep(0) gives up the time slice between steps.
-            while (routines.Count > 0)
+            // skipped. Thread.Sleep(0) gives up the time slice between steps. An abandoned think is
+            // left between two steps, because nobody will use its result.
+            while (routines.Count > 0 && !msg.Think.Abandoned)
             {
                 for (var i = 0; i < routines.Count; i++)
                 {
@@ -135,7 +151,9 @@
                 Thread.Sleep(0);
             }
 
-            // FinishAI resumes the coroutine that is waiting for it in ProcessAIThink.
+            // FinishAI resumes the coroutine that is waiting for it in ProcessAIThink. Finished has
+            // to be set first, since the coroutine checks it when it wakes up.
+            msg.Think.Finished = true;
             GameSystem.EnqueueDispatch(new FinishAI());
         }
 
@@ -155,38 +173,59 @@
 
         #region Core method
 
-        private IEnumerator ProcessAIThink(Duel duel, PlayerNo playerNo, AIPlayer aiPlayer)
-        {
-            aiThinkWaiting = true;
+        /// <summary>
+        /// Lets Update start a new think and tells the current one, if any, that its turn is over.
+        /// </summary>
+        private void AbandonCurrentThink()
+        {
+            if (currentThink == null) return;
+
+            currentThink.Abandoned = true;
+            currentThink = null;
+        }
+
+        private IEnumerator ProcessAIThink(AIThink think, Duel duel, PlayerNo playerNo, AIPlayer aiPlayer)
+        {
             var brain = new AIBrain(duel, playerNo, aiPlayer);
 
             if (runOnOtherThread)
             {
                 var msg = new StartAI();
+                msg.Think = think;
                 msg.Brain = brain;
                 msg.Dispatch();
-                yield return WaitFor.Message<FinishAI>(null);
+
+                // A FinishAI sent for an abandoned think can arrive here too, so the think's own
+                // flag decides when the wait is over.
+                while (!think.Finished)
+                    yield return WaitFor.Message<FinishAI>(null);
             }
             else
             {
                 yield return brain.Think();
             }
+
+            // The turn ended during the calculation. The action was chosen for a past state, and
+            // currentThink may already belong to the next think.
+            if (think.Abandoned) yield break;
 
             // Read only after Think has finished on either path. The action is recorded on the AI
             // player before it is submitted.
             var action = brain.SelectedAction;
             aiPlayer.EnqueueAIBestAction(action);
             ProcessAction(action);
-            stopwatch.Stop();
-
-            Debug.Log($"Turn {duel.Turn} - {playerNo}, AI Think Frame : {frameCountForDebug}, Think Time : {stopwatch.Elapsed}");
+            think.Watch.Stop();
+
+            Debug.Log($"Turn {duel.Turn} - {playerNo}, AI Think Frame : {think.FrameCount}, Think Time : {think.Watch.Elapsed}");
 
             if (duelModule is ServerPveModule)
             {
                 yield return WaitFor.Message<OnNewExecuitionDone>(null);
             }
 
-            aiThinkWaiting = false;
+            // The message can arrive after the next think has started. Only the think that is still
+            // current may make room for another.
+            if (currentThink == think) currentThink = null;
         }
 
         private void ProcessAction(IDuelAction action)
